An auction limits how many times one user may bid, but the bid record heading shows only the total number of records. While the auction is open, it should also say how many bids the user has left, or that none remain, so people can plan them.

The heading above the bid records is built in two places, once when the window is first laid out and once on refresh, and both write the same text from payNumber alone. The data needed for a personal allowance is already there: JoinSuccess increments iHadPayTimes, and its comment says that the count feeds the maxPayTimes check in OnClickJoin. So the program knows the limit and the user's own count, yet this heading mentions neither. Someone probably learns about the limit only when a bid is turned away.

I want one method that composes the heading, called from both places, so that the first layout and the refresh cannot drift apart. A separate label would be the other way, but it needs a new inspector reference, and the window would break wherever that is left unassigned. The existing heading is also the natural spot, because it already talks about bids. The allowance appears only while buyState is "0"; once the auction has ended the number is useless, and the heading keeps its present form.

With payNumber 12, maxPayTimes 3 and iHadPayTimes 1, the present text is "竞拍记录（12）"; the new one is "竞拍记录（12）  还可出价2次". With iHadPayTimes at 3 it becomes "竞拍记录（12）  出价次数已用完". Testing for maxPayTimes greater than iHadPayTimes also covers a count that has somehow passed the limit, so a negative number never shows. JoinSuccess has to redraw the heading right after the increment as well; otherwise the old allowance would stay up until a refresh arrives, and longer if that refresh fails.

A test should pin down the open auction with bids left, the exact limit, the ended auction, and the drop by one straight after a successful bid. Two things still have to be checked: that the label in the scene has room for the longer text, and that refreshed data carries a correct iHadPayTimes. The window keeps its type and public methods, so the table in Player that maps BuyCardInfoWindow to this controller is unaffected.

@@ -395,10 +395,26 @@
 			m_Height = 0;
 
 			//出价记录
-			payNumberLabel.text = "竞拍记录（" + info.payNumber + "）";
+			SetPayNumber();
 
 			SetPayCellList();
 		}
+	}
+
+	/// <summary>
+	/// Title of the bid records. While the auction is open it also shows how many bids the user
+	/// has left under maxPayTimes.
+	/// </summary>
+	void SetPayNumber(){
+		string title = "竞拍记录（" + info.payNumber + "）";
+		if (info.buyState == "0") {
+			if (info.maxPayTimes > info.iHadPayTimes) {
+				title += "  还可出价" + (info.maxPayTimes - info.iHadPayTimes) + "次";
+			} else {
+				title += "  出价次数已用完";
+			}
+		}
+		payNumberLabel.text = title;
 	}
 
 
@@ -498,7 +514,7 @@
 		nowMoneyLabel.text = info.nowGold.ToString ();
 
 		//竞拍记录
-		payNumberLabel.text = "竞拍记录（" + info.payNumber + "）";
+		SetPayNumber();
 
 
 		//检测加价按钮
@@ -721,6 +737,7 @@
 			// The local count goes up at once, so the maxPayTimes check in OnClickJoin holds
 			// before the refresh arrives.
 			info.iHadPayTimes++;
+			SetPayNumber();
 
 			GetRefreshData();
 		}
